The check on who may use an online consultation's messages only covers the outsider: a user who is neither its doctor nor its patient is refused and reads nothing. Nothing there shows that the two people it belongs to can read the conversation, so hiding messages from them as well would pass. Please also cover the doctor and the patient exchanging messages and each seeing the whole exchange.

The scenario has the doctor post "rest", then opens a scope for the stranger, expects a BadRequestException when he posts "hello", and ends on an empty read. The comment above the doctor's post explains that it exists so the empty read means something. It only does half of that job: no read by an entitled user follows, so nothing here proves that "rest" is readable by anyone. The opening comment of the class is just as one-sided, since it describes this test purely in terms of the user who is neither doctor nor patient.

Take a message read that returns an empty list to everybody. With the present lines the stranger gets an empty list, Assert.Empty is satisfied and the test is green. With the new lines the doctor's read also comes back with 0 messages, and the expected count of 2 fails. A second example is a read that gives each user only what he sent himself. Today that passes too, because the stranger sent nothing that was stored. Afterwards the doctor would get only "rest" and the patient only "thanks", so the count is 1 for each and the test fails.

I have the patient answer before the stranger appears, so the consultation holds one message from each side when the refusal is checked. The readers come after the stranger's attempt on purpose. A count of exactly 2 then also shows that "hello" was not stored before the exception was thrown, which the exception alone does not tell. For each reader I match text and sender together, so swapped senders are caught as well. I do not pin the order of the messages: this scenario is about access, and the order the service returns them in still has to be checked before anything should rely on it.

Reusing the doctor's earlier scope for the read looks shorter, but I avoid it. The scope helper probably sets the current user through IHttpContextAccessor, and the standard accessor keeps its context per async flow, not per service scope. Once a later scope has been opened, a service from an earlier one could therefore run as the wrong user. Opening a new scope immediately before each read keeps the acting user unambiguous. It also means the read goes through a fresh set of scoped services, not the ones that did the posting. The patient's post follows the same sequence: his scope is opened after the doctor has posted and before the stranger's is.

A loop over the two user ids fits better than two copied blocks, because the expectation is identical for both and should stay so. The stranger's checks keep their form and their strength. The opening comment needs to follow, since it would otherwise leave out what the doctor and the patient do here. No service behaviour changes; this only states more of what the consultation messages are expected to do.

@@ -2,10 +2,10 @@
  * Drives the online consultation service and the shared folder service through ClinicsFixture
  * request scopes, checking how each ties into receptions. The first test saves everything a
  * doctor's online consultation needs in an office. It then opens one as the patient and checks the
- * reception, the messages and who may close it. The second checks that a user who is neither the
- * consultation's doctor nor its patient can't post or read its messages. The third has a folder's
- * assistant list, grab and deliver a reception's done service, then checks what that writes on the
- * reception.
+ * reception, the messages and who may close it. The second has a consultation's doctor and patient
+ * each post a message and checks that both of them read the two. A user who is neither can't post
+ * or read its messages. The third has a folder's assistant list, grab and deliver a reception's
+ * done service, then checks what that writes on the reception.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -141,12 +141,27 @@
         // The doctor posts first, so the empty read below shows the stranger is kept from existing
         // messages, not that there are none.
         await doctorScope.ServiceProvider.GetRequiredService<IOnlineConsultantService>().AddOnlineConsultantMessageAsync(new AddConsultantMessageDto { OnlineConsultantId = consultant.Id, Message = "rest" }, Path.GetTempPath());
+        // The patient answers, so the consultation holds one message from each side.
+        using var patientScope = Scope(patient.UserId, office.Id);
+        await patientScope.ServiceProvider.GetRequiredService<IOnlineConsultantService>().AddOnlineConsultantMessageAsync(new AddConsultantMessageDto { OnlineConsultantId = consultant.Id, Message = "thanks" }, Path.GetTempPath());
         using var scope = Scope(stranger.Id, office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IOnlineConsultantService>();
 
         // The stranger, a patient user with no link to the consultation, can't post.
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddOnlineConsultantMessageAsync(new AddConsultantMessageDto { OnlineConsultantId = consultant.Id, Message = "hello" }, Path.GetTempPath()));
         Assert.Empty(await service.GetConsultantMessageAsync(consultant.Id));
+
+        // The doctor and the patient each read both messages under their senders. The count also
+        // shows that the stranger's refused message was not saved. Each reader gets a scope opened
+        // right before the read, so that the read runs as that user.
+        foreach (var readerId in new[] { doctor.UserId, patient.UserId })
+        {
+            using var readerScope = Scope(readerId, office.Id);
+            var messages = (await readerScope.ServiceProvider.GetRequiredService<IOnlineConsultantService>().GetConsultantMessageAsync(consultant.Id)).ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.Contains(messages, m => m.Message == "rest" && m.SenderId == doctor.UserId);
+            Assert.Contains(messages, m => m.Message == "thanks" && m.SenderId == patient.UserId);
+        }
     }
 
     [Fact]
